Queuing a bridge move takes the scanner-helper semaphore twice in a row: once to store the command and once to flip the running flag. Both steps always run together, so they should happen in a single locked step with the same outcome for callers.

Right now QueueMoveBridge awaits StoreCommand and then ExchangeIsRunning(true). Each one does its own WaitAsync and Release, and ExchangeIsRunning is only ever called with true. Both helpers exist only to serve this one caller, and both take the semaphore that guards the pair of fields, storedCommand and isRunning. So the code has two near-identical lock, mutate, release blocks, plus a general "exchange" helper that is more flexible than anything needs. Because the semaphore is released between the two steps, anyone reading it has to check whether the sender loop can slip in between them.

I want to merge them into one private method. It stores the command, reads the previous isRunning, sets it to true and returns the old value, all in a single hold of the semaphore. I considered keeping the two helpers and wrapping them in a third, but that keeps the duplication. I also considered making ExchangeIsRunning generic over an action, but that is more machinery for one call site. The log line and its text stay exactly as they are.

The interleavings keep the same outcome. If a loop is running and pops the new command first, the pop sees a non-null command and leaves isRunning true. The caller then gets true and returns, which matches what happens today. If the loop found nothing and already cleared isRunning, the caller gets false and starts a new loop, again as today. With one lock hold there is simply no gap left to reason about. PopCommandOrStopRunning is unchanged, and its comment about a later store starting a new loop still holds.

Example: the helper is idle and a TowardsTop move is queued. Before, storedCommand is set, then ExchangeIsRunning returns false and a Task.Run loop starts. After, the merged method returns false with storedCommand set, and the loop starts the same way. If a second move is queued while that loop is sending, both versions overwrite storedCommand, return true, and start no extra loop. A test should check that a burst of queued moves sends the first one and then only the newest.

@@ -116,11 +116,9 @@
             TimeoutMs = timeoutMs
         };
 
-        await StoreCommand(command);
-
-        // Returns the previous flag. If a sender loop is already running, it will pop the command
-        // just stored, so only the first caller starts a loop.
-        if (await ExchangeIsRunning(true))
+        // Returns the previous running flag. If a sender loop is already running, it will pop the
+        // command just stored, so only the first caller starts a loop.
+        if (await StoreCommandAndMarkRunning(command))
             return;
 
         // Fire-and-forget: this method returns before the move is sent.
@@ -130,7 +128,11 @@
         });
     }
 
-    private async Task StoreCommand(MoveBridgeCommand command)
+    /// <summary>
+    /// Stores the command and marks the sender loop as running in one hold of the semaphore.
+    /// Returns whether a loop was already running before this call.
+    /// </summary>
+    private async Task<bool> StoreCommandAndMarkRunning(MoveBridgeCommand command)
     {
         await semaphore.WaitAsync();
 
@@ -138,19 +140,12 @@
 
         storedCommand = command;
 
-        semaphore.Release();
-    }
-
-    private async Task<bool> ExchangeIsRunning(bool val)
-    {
-        await semaphore.WaitAsync();
-
-        var result = isRunning;
-        isRunning = val;
+        var wasRunning = isRunning;
+        isRunning = true;
 
         semaphore.Release();
 
-        return result;
+        return wasRunning;
     }
 
     private async Task<MoveBridgeCommand?> PopCommandOrStopRunning()
